The mentality type dialog can report an entry as saved when the database does not hold it. The caller receives the row before the statement has run, so a failed save still counts, and a retry hands the same entry over twice. Editing an entry that has been deleted meanwhile also ends as a success. Only stored entries should reach the caller. If the entry being edited is gone, whether on opening or on saving, tell the user and close without reporting a save. If a new entry is not found after saving, say so and keep the form open with what was typed.

The contract is written on dvs itself: one DataRowView per successful save, so the caller can see what was saved. The code at the end of RunCmdDefault does not honour it. It calls EndEdit on bindData, adds the current row view to dvs, and only then builds the parameters and runs the UPDATE or the INSERT. At the moment the row is handed over, nothing has been saved.

That order matters as soon as a statement fails. If ExecSql throws, the lines after it do not run, so an add never reaches the reset of MentalID and an edit never reaches SaveOK or Close. The form stays open on the same entry, which is right. But dvs already has the row, and nothing takes it back.

Take a new entry with code "TD1" and name "Logic", where the first INSERT throws and the second attempt succeeds. Under the present lines dvs has one element after the failure and two after the retry, both for the same row. The subject list goes through dvs with a foreach after an add, so it probably shows that entry twice. With the row added only after the save, the counts are zero and then one.

If the user gives up after the failure instead, the present code leaves one element in dvs for an entry that has no row in the table. For an edit, the caller copies MentalityTypeNbr and Descr from dvs[0] onto its own item. Whether it first looks at SaveOK or at the count still has to be checked, but the dialog should not depend on that to be truthful.

The second hole needs no exception at all. An UPDATE with a WHERE on MentalityTypeID that matches nothing is a perfectly valid statement. If the entry with id 42 is deleted while the dialog is open on it, the present code adds the view to dvs, updates zero rows, sets SaveOK to true and closes. The user sees a normal save, and the new name exists nowhere.

The same entry can be gone before the dialog even opens. MentalEditor_Load reads by MentalID, sets edited because the id is not 0, and carries on whatever the number of rows. The boxes then bind to an empty table, and the header says the code box is locked for an existing id. RunCmdDefault begins by testing the code for emptiness, so the user faces a blank form that cannot be completed.

The smallest fix would be to move the dvs.Add call below the two statements. That settles the exception case but not the deleted row, because the UPDATE returns normally there. I could lean on a row count from ExecSql, but the present calls ignore whatever it gives back, so I do not want to build on a result I have not established.

What the form already does is read the row by its id with DbConnect.Select. I put that query in ReadMental and use it both on load and after saving. The new SaveMental runs the proper statement and returns whether a row with MentalID is there afterwards. The cost is one extra lookup by id per save, which is negligible for a form filled in by hand.

Checking after the statement is better than checking before it. A check beforehand leaves a gap in which the row can vanish between the read and the UPDATE. Reading afterwards covers a row that was deleted earlier and one deleted in that gap, and in both cases the honest answer is that the entry is not stored. For id 42 the read gives zero rows, SaveMental returns false, dvs stays empty and SaveOK is not set.

For an add the same check gives a useful answer too. If the INSERT returns but no row with the new id is found, the form says that the entry is not saved yet and returns. MentalID is not reset and LoadMental is not called, so the typed text stays and another press of OK tries again with the same id. Under the present lines the form would move on to a blank row.

The check has a limit. It proves that a row with the id exists, not that its columns match what was typed. If ExecSql swallowed an error from an UPDATE on an existing row, that would still pass as a save. I expect it to throw, but that has to be confirmed. I leave out a comparison of values, because a column type that pads or converts text could make a good save look bad.

The place of dvs.Add is constrained from the other side as well. It has to come before LoadMental starts the next blank row, because bindData.Current then moves on. So it sits directly after the successful save and before the branch on edited. WriteValue and EndEdit stay ahead of the save, so the view already carries the typed values when it is handed over.

The deleted case goes through one method, CloseDeleted, for both opening and saving, so the wording and the outcome agree. It shows a warning and closes without touching SaveOK or dvs. The exit button already closes with nothing added, so callers must already cope with an empty list. On load I return right after it, so nothing binds to the empty table. The form is probably shown modally, and closing from Load is fine there. The header comment also has to change, since it describes the hand-over as coming before the update or insert.

A test should pin down five outcomes: a throwing INSERT followed by a good one leaves exactly one element in dvs; an edit whose row disappears before OK leaves dvs empty and SaveOK unset; opening on a missing id warns and closes; an INSERT that leaves no row keeps the typed text and the same MentalID; and ordinary saves still behave as now. For the last, an edit gives one element, SaveOK true and a closed form, while two adds in a row give two elements in the order entered.

@@ -2,9 +2,10 @@
  * A dialog that adds or edits one MentalityType row belonging to the subject in SubjectID. On load
  * it reads the row whose id is MentalID, shows the subject's name read-only, and LoadMental either
  * adds a blank row (MentalID 0) or locks the code box. The text boxes bind to that row through
- * bindData. OK runs RunCmdDefault, which validates, hands the row view to the caller through dvs,
- * then updates and closes, or inserts and starts another blank row so several entries can be added
- * in one session.
+ * bindData. OK runs RunCmdDefault, which validates, saves through SaveMental, and only then hands
+ * the row view to the caller through dvs. After that an edit closes the form, while an add starts
+ * another blank row so several entries can be added in one session. When the entry to edit no
+ * longer exists, the form says so and closes without reporting a save.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 		private System.Data.DataTable tbMental = new System.Data.DataTable();
         public long SubjectID;
         /// <summary>
-        /// Gets one DataRowView per successful save, so the caller can see what was saved.
+        /// Gets one DataRowView per successful save, so the caller can see what was saved. A row is
+        /// added only once it is known to be stored; a failed save leaves the list as it was.
         /// </summary>
         public List<DataRowView> dvs = new List<DataRowView>();
         /// <summary>
@@ -53,6 +55,25 @@
             InitializeComponent();
         }
 
+
+        /// <summary>
+        /// Reads the stored row whose id is MentalID; the table is empty when there is none.
+        /// </summary>
+        private DataTable ReadMental()
+        {
+            return DbConnect.Select("select * from MentalityType where MentalityTypeID=@0", MentalID);
+        }
+
+        /// <summary>
+        /// Tells the user that the entry being edited is gone and closes the form. SaveOK and dvs
+        /// are left alone, so the caller sees no save.
+        /// </summary>
+        private void CloseDeleted()
+        {
+            MsgBox.Show("Loại hình tư duy này không còn tồn tại!", PublicVars.msgTitle, PmtSoft.Windows.Forms.MsgBoxButton.OK,
+                PmtSoft.Windows.Forms.MsgBoxIcon.Warning);
+            Close();
+        }
 
         private void LoadMental()
         {
@@ -78,8 +99,14 @@
         {
 			// Even with no matching row the result carries the table's columns, which NewRow in
 			// LoadMental depends on.
-			tbMental = DbConnect.Select("select * from MentalityType where MentalityTypeID=@0", MentalID);
+			tbMental = ReadMental();
 			edited = MentalID != 0;
+			// An existing id without a row was deleted after the caller listed it.
+			if (edited && tbMental.Rows.Count == 0)
+			{
+				CloseDeleted();
+				return;
+			}
 			// Replaces the designer's BindingSource, so the bindings below must be added after
 			// this line.
 			bindData = new BindingSource(){DataSource=tbMental};
@@ -101,6 +128,33 @@
         private void bnExit_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Writes the typed values to the database: UPDATE for an existing entry, INSERT for a new
+        /// one. Returns true only when a row with MentalID is stored afterwards.
+        /// </summary>
+        private bool SaveMental()
+        {
+            // List order gives the placeholders: @0 id, @1 code, @2 name, @3 subject; the UPDATE
+            // uses only @0 to @2.
+            var pars = new List<object> { MentalID, txtNbr.Text, txtDescr.Text, SubjectID };
+            if (edited)
+            {
+                DbConnect.ExecSql("Update [MentalityType] SET [MentalityTypeNbr]=@1, [Descr]=@2 " +
+                                  "WHERE [MentalityTypeID]=@0",
+                    pars.ToArray());
+            }
+            else
+            {
+                // The value list is built from the indexes of pars, giving "@0,@1,@2,@3".
+                DbConnect.ExecSql("INSERT INTO [MentalityType] ([MentalityTypeID], [MentalityTypeNbr], [Descr],[SubjectID]) " +
+                                  "VALUES(" + String.Join(",",pars.Select((x, i) => $"@{i}").ToArray()) + ")", pars.ToArray());
+            }
+
+            // An UPDATE that matches no row raises no error, so the row itself is the proof. Reading
+            // after the statement also covers a row deleted just before it ran.
+            return ReadMental().Rows.Count > 0;
         }
 
         protected override void RunCmdDefault()
@@ -134,24 +188,27 @@
             txtNbr.DataBindings["Text"].WriteValue();
             txtDescr.DataBindings["Text"].WriteValue();
             bindData.EndEdit();
+            if (!SaveMental())
+            {
+                if (edited)
+                    CloseDeleted();
+                else
+                    // MentalID and the typed text are kept, so OK can be pressed again.
+                    MsgBox.Show("Chưa lưu được loại hình tư duy!", PublicVars.msgTitle, PmtSoft.Windows.Forms.MsgBoxButton.OK,
+                        PmtSoft.Windows.Forms.MsgBoxIcon.Warning);
+                return;
+            }
+
+            // Only a stored row is reported, and it has to be taken here: LoadMental below moves
+            // bindData.Current on to the next blank row.
             dvs.Add(bindData.Current as DataRowView);
-            // List order gives the placeholders: @0 id, @1 code, @2 name, @3 subject; the UPDATE
-            // uses only @0 to @2.
-            var pars = new List<object> { MentalID, txtNbr.Text, txtDescr.Text, SubjectID };
             if (edited)
             {
-                DbConnect.ExecSql("Update [MentalityType] SET [MentalityTypeNbr]=@1, [Descr]=@2 " +
-                                  "WHERE [MentalityTypeID]=@0",
-                    pars.ToArray());
                 SaveOK = true;
                 Close();
             }
             else
             {
-                // The value list is built from the indexes of pars, giving "@0,@1,@2,@3".
-                DbConnect.ExecSql("INSERT INTO [MentalityType] ([MentalityTypeID], [MentalityTypeNbr], [Descr],[SubjectID]) " +
-                                  "VALUES(" + String.Join(",",pars.Select((x, i) => $"@{i}").ToArray()) + ")", pars.ToArray());
-
                 // Resetting to 0 makes LoadMental add a new blank row, and the form stays open for
                 // the next entry.
                 MentalID = 0;
